When setup of a serial mill stops at a failed check, its worker is left in whatever state it happened to have, and nothing corrects it later. Such a mill should show an idle worker, while one whose queue is already busy still shows a working one.

Initialize decides the worker's state only in its last step, from GetBusySlotCount. Its summary admits the consequence: every failed check returns early, no handler is attached, and the worker state stays unset. A mill that stops there keeps the state its worker came with, and with no subscription no queue event can put it right. If that starting state is Working, the player sees someone busy at a mill that can make nothing.

I want the idle state established right after base.Initialize, ahead of the first check. The alternative is to set it beside each early return, but that repeats the call and a check added later could forget it. Idle is the honest starting point, since nothing is known to be in production until a queue reports it. The last step then only has to raise the worker to Working when the count is above zero. Writing Idle again there would be redundant, and skipping it means a mill with an empty queue still gets a single state assignment.

Take a mill with unlockRoomManager null and a worker that starts as Working: today it returns with the worker still Working, afterwards the worker is Idle. With a successful setup and a busy count of 2, both versions end in Working, though the new one passes through Idle within the same call. With a count of 0 both end in Idle. That brief Idle should be harmless, but I still have to check whether the state setter starts an animation or sound.

One ordering effect matters: a mill with no worker assigned now fails at the start of Initialize instead of at the end. Such a mill is misconfigured either way, and the host scene code builds these mills from a prefab, which probably supplies the worker. A test should pin the failed check with a worker that starts as Working, plus successful setups with an empty and a busy queue.

@@ -32,11 +32,16 @@
 
     /// <summary>
     /// Each validation failure below returns early and leaves the mill only partly set up; no event
-    /// handler is attached and the worker state stays unset.
+    /// handler is attached, so nothing corrects the worker later. The worker is therefore made idle
+    /// before the first check.
     /// </summary>
     public override void Initialize(MillStaticData staticData, ResourceIconsManager iconsManager) {
 		
         base.Initialize(staticData, iconsManager);
+
+        // Nothing is being made until a slot queue says otherwise. Set before any check can return,
+        // so a mill that fails to set up does not show a working worker.
+        SetWorkerBusy(false);
         
         // Validation
         if (null == unlockRoomManager || null == touchManager) {
@@ -70,11 +75,11 @@
         // the handler.
         m_SlotQueueController.OnEventTriggered += HandleSlotQueueController_OnStateChanged;
 
-        // State must be updated since slot is by default busy.
-        bool busy = 0 < m_SlotQueueController.GetBusySlotCount();
-        // The queue can already be busy after setup, and no start event follows for it, so the
-        // worker state is set here once by hand.
-        SetWorkerBusy(busy);
+        // The worker is idle up to here. The queue can already be busy after setup, and no start
+        // event follows for it, so a busy queue is picked up here once by hand.
+        if (0 < m_SlotQueueController.GetBusySlotCount()) {
+            SetWorkerBusy(true);
+        }
     }
 
     /// <summary>
